When a crash has failures before it, the root-cause sentence names the last failure but not when the process actually ended. It also does not say how far apart the two events were. An error 100 ms before termination reads the same as one several seconds earlier, which makes it harder to judge whether it caused the crash. The summary should state the termination time and the gap from the last error. When there are no errors, it should still give the termination time.

FindAnchorEvents picks process events whose Operation contains "Stop", "Terminate" or "Exit" as crash anchors. ExpandCorrelation then pulls in same-process events from before each anchor, and the anchor itself is among them. So the list DetectAnomalies receives normally holds the termination event. DetectAnomalies never uses it, though. It keeps up to ten failures, newest first, and builds RootCause from errors.First(). The sentence stops at "This occurred when trying to {Operation} {Path}", and the reader cannot tell how close that failure sat to the end of the process. The no-error branch says only "The application terminated" without a time, even when the termination event is right there.

To find the termination event inside DetectAnomalies, I need the same test FindAnchorEvents uses for anchors. Copying the three-way Contains check would let the two drift apart. So I am moving it into one private static predicate, IsTerminationEvent. FindAnchorEvents will use it through a method group, with no change in behaviour. Null Operations still never match, because the null-conditional comparison with true is kept. I am not adding "Exit" to ExpectedOperations in GetExpectedChain. That chain is not what decides anchors, and the ask is about the root-cause wording.

There can be several termination events, for example a Stop followed by an Exit or overlapping anchors. In the error branch I take the earliest termination at or after the last error's timestamp, since that is the end the error led into. If the last error is itself a failed termination event, the gap is 0 ms, which is honest. If no termination follows the last error, which can happen when every failure lies after the final anchor inside the 500 ms tail, I leave the sentence exactly as it is today. In the no-error branch I use the latest termination in the list and insert " at HH:mm:ss.fff" after "terminated". With no termination event at all, the text stays character for character the same. The errors list, Unexpected, BreakPoint and the counts are untouched. Only RootCause text changes, and only when a termination event is present.

Here is an example. The last failure is at 10:00:04.880 and the process Stop is at 10:00:05.000. Today the sentence ends "…This occurred when trying to {op} {path}". With the change it continues ", 120 ms before the process terminated at 10:00:05.000". The gap is formatted with F0, so fractional milliseconds are rounded. In another case there are no failures and an Exit at 10:00:05.000. The message becomes "The application terminated at 10:00:05.000 but no obvious errors…".

Tests should check several things. Anchor selection must be unchanged for Stop, Terminate and Exit, and for a null Operation. The gap must be appended when a termination follows the last error, and must be absent when none does. The earliest qualifying termination should be chosen when there are two. The no-error text should be unchanged when the list holds no process termination.

@@ -22,12 +22,7 @@
     public List<SystemEvent> FindAnchorEvents(CorrelationContext context, List<SystemEvent> events)
     {
         // Look for process exit/termination events
-        var anchors = events.Where(e =>
-            e.Type == EventType.Process &&
-            (e.Operation?.Contains("Stop", StringComparison.OrdinalIgnoreCase) == true ||
-             e.Operation?.Contains("Terminate", StringComparison.OrdinalIgnoreCase) == true ||
-             e.Operation?.Contains("Exit", StringComparison.OrdinalIgnoreCase) == true)
-        ).ToList();
+        var anchors = events.Where(IsTerminationEvent).ToList();
 
         // Filter by entity if specified
         if (!string.IsNullOrEmpty(context.PrimaryEntity))
@@ -152,16 +147,45 @@
             analysis.RootCause = $"The application crashed after encountering {errors.Count} error(s). " +
                 $"The last error before termination was a {lastError.Type} error: {lastError.Result}. " +
                 $"This occurred when trying to {lastError.Operation} {lastError.Path}";
+
+            // Report how long before the process ended the last error happened, using the first
+            // termination at or after that error.
+            var termination = actual
+                .Where(e => IsTerminationEvent(e) && e.Timestamp >= lastError.Timestamp)
+                .OrderBy(e => e.Timestamp)
+                .FirstOrDefault();
+            if (termination is not null)
+            {
+                var gap = termination.Timestamp - lastError.Timestamp;
+                analysis.RootCause += $", {gap.TotalMilliseconds:F0} ms before the process terminated " +
+                    $"at {termination.Timestamp:HH:mm:ss.fff}";
+            }
             analysis.BreakPoint = "Error cascade leading to crash";
         }
         else
         {
             // BreakPoint is not set on this branch.
-            analysis.RootCause = "The application terminated but no obvious errors were captured in " +
+            var lastTermination = actual
+                .Where(IsTerminationEvent)
+                .OrderByDescending(e => e.Timestamp)
+                .FirstOrDefault();
+            var when = lastTermination is not null
+                ? $" at {lastTermination.Timestamp:HH:mm:ss.fff}"
+                : string.Empty;
+            analysis.RootCause = $"The application terminated{when} but no obvious errors were captured in " +
                 "the event log. The crash may have been caused by an internal exception, " +
                 "access violation, or unhandled error.";
         }
 
         return analysis;
     }
+
+    /// <summary>
+    /// True for process events whose Operation contains Stop, Terminate or Exit (case-insensitive).
+    /// </summary>
+    private static bool IsTerminationEvent(SystemEvent e) =>
+        e.Type == EventType.Process &&
+        (e.Operation?.Contains("Stop", StringComparison.OrdinalIgnoreCase) == true ||
+         e.Operation?.Contains("Terminate", StringComparison.OrdinalIgnoreCase) == true ||
+         e.Operation?.Contains("Exit", StringComparison.OrdinalIgnoreCase) == true);
 }
